Checking an imported metadata file gives up too early. A field with several missing rules gets only the first one reported, the rule check ends at the first over-long rule name, and a masking percentage outside 1 to 100 raises an exception instead of appearing among the errors. Someone repairing a file has to fix one problem, import again and meet the next. Callers should be able to ask either check for a complete list of what it looks for, with bad percentages listed by rule name and value. Callers who do not ask must get exactly today's results and exceptions.

Both import checks return a sequence of strings, which suggests a list of everything wrong, but neither delivers that. ValidateImportedFieldIntegrity adds an error for the first rule Id it cannot find and then breaks out of that field's rules. ValidateImportedRuleIntegrity breaks out of the loop over all rules as soon as one name is longer than 50 characters. Its percentage branch does not return at all: it adds a general message to the list and then throws, so the list is lost together with anything collected before it.

A field example makes this concrete. Take a field named Total of type "Best matching rule" that references rules 7, 8 and 7 again, in a file whose only rule has Id 3. Today the result is one error, for ID = 7. After adding rule 7 to the file, the next import complains about 8. In the complete mode the same field gives two errors in one go, for 7 and then for 8.

The rule check is worse because the outcome depends on order. Suppose the first rule has a name of 60 characters and the second, named Iban, masks some part with a percentage of 0. Today the caller gets a single error about the long name and never hears of Iban. Swap the two rules and the method throws "Iban has an invalid percentage of 0", so the long name goes unmentioned. In the complete mode both orders return two entries, one for each rule, in file order.

I can't simply make both methods thorough. Callers use the parameterless forms after reading a file back and expect an empty result for a clean export, which would survive, but others probably rely on one error per field, or catch the exception for a bad percentage. So the complete report has to be something the caller asks for, and the parameterless calls keep their results, including the exception and its text.

For the way of asking I choose a second form of each method that takes a bool named reportAll, with the parameterless form passing false. An optional parameter on the existing methods would be shorter, but it changes their signature, so assemblies already compiled against them would stop binding until rebuilt. A public property on the wrapper is the other candidate. I reject it because the type is probably handed to an XML serializer, and a new public property would then probably turn up in the written file, where a setting for checking has no place.

Inside the field check, the only real difference is whether the break happens. There is one wrinkle: a field can reference the same Id twice, as Total does. With the break gone, a plain loop would list rule 7 twice for the same field, which tells the reader nothing new. I therefore walk the distinct Ids of the field's rules. Distinct yields Ids in the order they first occur, so in the default mode the first missing rule is still the same one and the message is unchanged. The local copy of the loop variable is no longer needed, since the lambda only needs the Id and Any runs at once.

In the rule check, the break after a long name becomes conditional in the same way. When it is not taken, control falls through to the percentage test for the same rule. That is what I want: a rule with a 60-character name and a percentage of 150 has two separate faults and gets two entries, the name first. In the default mode the break still leaves the loop before the percentage test is reached.

The percentage branch needs more thought. The general message it adds today, that the value is outside of range, never reaches anyone, because the throw follows directly. It also names no rule, so it would be of little use in a long list. I drop it, which no caller can notice, and in the complete mode add a message that gives the rule name, the value and the allowed range. It uses the same opening words as the other errors, so a screen that prints them shows one consistent style. In the default mode the exception is thrown with the text it has now.

The bounds stay exactly as they are. A percentage of 1 or 100 is accepted, 0 and 101 are not, and nothing is tested when MaskingPart is None. A name of 50 characters passes and 51 fails. I am only changing how much gets reported, not what counts as wrong, so a file that passes today also passes in the complete mode.

One limit remains. A rule without a name still fails on rule.Name.Length in either mode, as it does today. Deciding whether a nameless rule is an import error is a separate question about what the format allows, and I leave it alone rather than slip a new rule into an option that is about reporting.

Several comments describe the early stops as the only behaviour: the one on the field loop, the one above the name check, and the one saying that 0 or 150 makes the method throw. Each has to say which mode it means. The overview at the top of the file should also mention that a complete report can be requested, since that is where a reader first learns about the two checks.

Tests should pin both modes. For the default, Total gives one error for 7, a long name hides a later bad percentage, and a bad percentage throws with its present text. For the complete mode, Total gives exactly two errors in the order 7, 8, the long name and Iban are both listed whichever comes first, and a rule with both faults yields two entries. A clean file should give an empty list from both methods in both modes.

@@ -5,8 +5,9 @@
  * converts them. Adding fields also pulls in every rule a rule-based field references that is not
  * already in the list, taken from the supplied global rule set. Taxonomies arrive as one
  * XmlDocument, are parsed into Taxonomy objects, and go back out as one XmlDocument per taxonomy
- * name. On import, the two Validate methods report missing rule references and bad rule settings
- * before GetExtractionRules and GetFieldDefinitions map the lists back to model objects.
+ * name. On import, the Validate methods report missing rule references and bad rule settings before
+ * GetExtractionRules and GetFieldDefinitions map the lists back to model objects. By default they
+ * stop early; on request they go through the whole file and return every problem they look for.
  */
 using CydeTec.Core;
 using CydeTec.Core.StringUtils;
@@ -97,7 +98,22 @@
 			return this.Classifications.ToDictionary(taxonomy => taxonomy.Name, taxonomy => taxonomy.ToXmlDocument(includeNamespaces: true));
 		}
 
+		/// <summary>
+		/// Reports at most one missing rule for each field.
+		/// </summary>
 		public IEnumerable<string> ValidateImportedFieldIntegrity()
+		{
+			return this.ValidateImportedFieldIntegrity(false);
+		}
+
+		/// <summary>
+		/// Checks that the rules referenced by rule-matching fields are present in this file.
+		/// </summary>
+		/// <param name="reportAll">
+		/// True to report every missing rule of every field, false to report only the first
+		/// missing rule of each field.
+		/// </param>
+		public IEnumerable<string> ValidateImportedFieldIntegrity(bool reportAll)
 		{
 			var validationErrors = new List<string>();
 
@@ -106,45 +122,67 @@
 			var ruleFields = this.Fields.Where(IsRuleMatchingFieldType);
 			foreach (var field in ruleFields)
 			{
-				foreach (var associatedRule in field.Rules)
-				{
-					var thisRule = associatedRule;
-					// Matching is by Id only. For each field, the first missing rule is reported
-					// and the field's remaining rules are skipped, so one field yields at most one
-					// error.
-					if (!this.Rules.Where(r => r.Id == thisRule.Id).Any())
-					{
-						validationErrors.Add(string.Format("The file could not be processed by the server: 'Could not find required rule (ID = {0}) for field named '{1}''", thisRule.Id, field.Name));
-						break;
+				// Distinct keeps a rule that the field references twice from being reported twice
+				// for that field.
+				foreach (var ruleId in field.Rules.Select(r => r.Id).Distinct())
+				{
+					// Matching is by Id only. By default the first missing rule is reported and the
+					// field's remaining rules are skipped, so one field yields at most one error;
+					// with reportAll each missing rule yields its own error.
+					if (!this.Rules.Any(r => r.Id == ruleId))
+					{
+						validationErrors.Add(string.Format("The file could not be processed by the server: 'Could not find required rule (ID = {0}) for field named '{1}''", ruleId, field.Name));
+						if (!reportAll)
+							break;
 					}
 				}
 			}
 			return validationErrors;
 		}
 
+		/// <summary>
+		/// Stops at the first over-long rule name and throws on a bad masking percentage.
+		/// </summary>
 		public IEnumerable<string> ValidateImportedRuleIntegrity()
+		{
+			return this.ValidateImportedRuleIntegrity(false);
+		}
+
+		/// <summary>
+		/// Checks the name length and the masking percentage of the rules in this file.
+		/// </summary>
+		/// <param name="reportAll">
+		/// True to check every rule and return all problems, bad masking percentages included;
+		/// false to stop at the first over-long name and throw on a bad percentage.
+		/// </param>
+		public IEnumerable<string> ValidateImportedRuleIntegrity(bool reportAll)
 		{
 			var validationErrors = new List<string>();
 			foreach (SerializeableExtractionRule rule in this.Rules)
 			{
-				// The first rule with an over-long name ends the whole scan, so later rules are
-				// not checked at all.
+				// By default the first rule with an over-long name ends the whole scan, so later
+				// rules are not checked at all; with reportAll the scan goes on, starting with the
+				// percentage of this same rule.
 				if (rule.Name.Length > 50)
 				{
 					validationErrors.Add(string.Format("The file could not be processed by the server: 'Rule \"{0}\" has a name longer than 50 characters'", rule.Name));
-					break;
+					if (!reportAll)
+						break;
 				}
 
 				// The percentage is only checked when some part is masked; it must then lie
-				// between 1 and 100 inclusive, so 0 or 150 makes the method throw with the rule
-				// name instead of returning the list.
+				// between 1 and 100 inclusive. By default 0 or 150 makes the method throw with the
+				// rule name instead of returning the list; with reportAll it becomes one more
+				// entry in the list.
 				if (rule.MaskingPart != MaskingPart.None)
 				{
 					if (rule.MaskingPercentage < 1
 						|| rule.MaskingPercentage > 100)
 					{
-						validationErrors.Add(string.Format("Percentage value supplied for masked rule is outside of range."));
-						throw new Exception(string.Format("{0} has an invalid percentage of {1}", rule.Name, rule.MaskingPercentage));
+						if (!reportAll)
+							throw new Exception(string.Format("{0} has an invalid percentage of {1}", rule.Name, rule.MaskingPercentage));
+
+						validationErrors.Add(string.Format("The file could not be processed by the server: 'Rule \"{0}\" has a masking percentage of {1}, which is not between 1 and 100'", rule.Name, rule.MaskingPercentage));
 					}
 				}
 			}
